The folder structure consequence spells out the same steps twice. PreCommit and Commit each read the variable, look the structure up, and build, log and throw the same "Specified Folder Structure Not Found" failure. A correction to the wording or the lookup has to be made in both places, and if one is missed the early check no longer vouches for what Commit does.

Please have the lookup and its failure stated once and used by both phases. Both must still do a fresh lookup, with the same message text, error logging and exception type as today.

PreCommit and Commit carry the same sequence. Each reads the parameter with GetParamValue, uses the result as the name of a Transaction variable, and passes that variable's value to GetFolderStructure on the system support. If the lookup gives null, each builds a UIActionResponseException with the same title and the same interpolated text, logs it as an error and throws it. The only thing that really differs is the end: PreCommit stops after the check, while Commit goes on to call CreateFolderStructure.

The duplication matters because of what PreCommit is for. It is an early rehearsal of the lookup that Commit depends on, so its value rests on the two being the same. Nothing enforces that at present. If someone changed the variable type or the failure rule in one method only, PreCommit could pass a name that Commit then rejects, or reject one that Commit would accept. The copies already differ in a trivial way: the one in Commit has a stray second semicolon after the exception is created. That is harmless, but it shows that they are maintained by hand.

I want one private method, ResolveFolderStructure, that takes no arguments and either returns a non-null IFolderStructure or throws. It needs no parameters because everything it reads comes from the consequence itself: the registered parameter and RulesetEntity. PreCommit calls it and ignores the result, and Commit calls it and hands the result to the entity support. Each method is then left with only the part that is its own.

The tempting alternative is to keep the structure PreCommit found in a field and let Commit use it. That would remove a lookup as well as the repeated text, but it changes behaviour. The comment in Commit says the lookup runs again on purpose, so that the variable's value at commit time decides which structure is created. A field would freeze the earlier answer, and it would also make Commit depend on PreCommit having run on the same instance, which I would have to check. So the code is shared and the result is not.

Another option is for Commit to call PreCommit first and then do its own lookup. That shares the failure branch, but it costs two lookups inside Commit, and the variable read and the cast still appear twice. Sharing only the construction of the exception has the same flaw, since the null test and the lookup would stay duplicated. Returning null and leaving the callers to react would put the repeated branch straight back. Throwing inside the shared method is what makes both callers short.

Take a Transaction variable whose value is "Regression" when no such structure exists. Under the present lines, PreCommit logs and throws with the text "Unable to retrieve folder structure 'Regression'.", and Commit would do exactly the same through its own copy. Under the new lines both get there through ResolveFolderStructure, with the same title, the same text and one error log entry per call. CreateFolderStructure is not reached in either version, because the exception leaves Commit first.

Now take a value that changes between the phases, say "Alpha" at PreCommit and "Beta" at Commit, with both structures present. Today PreCommit checks Alpha and Commit creates Beta. With the shared method each call reads the variable afresh, so the outcome is the same: Alpha is checked and Beta is created. If Beta were missing, Commit would still fail with a message that names Beta. This is the case a cached field would get wrong, so I keep the comment about the repeated lookup beside the call in Commit.

The other edges carry over because the expressions move as they are. A system support that is not an IALMAgiliProveSupport still fails at the cast with InvalidCastException, before any null test. The parameter is still registered with ErrorOnBlank, so a blank one is handled wherever that setting is enforced, and I add no second guard. One small difference is that the top frame of the thrown exception's stack trace becomes ResolveFolderStructure, with the phase one frame below. A log layout that prints the calling method would show that name too.

The comments need to move with the code. The remark about "both casts" refers to the two copies of the IALMAgiliProveSupport cast and becomes false once there is one, so it has to speak of a single cast. The header says that PreCommit and Commit each resolve the name, so it should now say where the lookup lives and that Commit repeats the check. I keep the method private, since only these two overrides need it, and place it right after the constructor that registers the parameter it reads.

A test should pin the behaviour of the two phases and leave the private method alone. With a stubbed support that returns null, PreCommit and Commit should each throw UIActionResponseException with the same message, and the entity support should see no create call. With a structure present, PreCommit should create nothing and Commit should pass exactly the returned object on once. The most useful case changes the variable between the two calls and expects the second structure, because that guards against a later attempt to cache the first result.

@@ -1,9 +1,9 @@
 /*
  * Looks up a named folder structure through the ALM system support and creates it under the
  * ruleset's current entity. The parameter names a Transaction ruleset variable whose value is the
- * structure's name, so PreCommit and Commit each resolve it the same way. PreCommit only checks
- * that the structure exists and fails early with a user-facing message when it does not. Commit
- * repeats the lookup and then asks the entity support to create the structure. IsModuleEnabled
+ * structure's name. ResolveFolderStructure looks that structure up for PreCommit and Commit alike
+ * and fails with a user-facing message when there is none. PreCommit only makes the check early;
+ * Commit repeats it and then asks the entity support to create the structure. IsModuleEnabled
  * limits the consequence to requirement, component, resource, test and test set entities.
  */
 using System.Windows.Forms;
@@ -51,18 +51,17 @@
             // variable that holds the structure name.
             RegisterParam(PARAM_FolderStructureName, "", "Folder Structure Name", ParamEditorType.TEXTBOX, ParamBlankAction.ErrorOnBlank);
         }
-        public override string ToString()
-        {
-            // This should return a string that is used to represent this node in the tree.
-            return SHORT_DESC;
-        }
-        public override void PreCommit()
+        /// <summary>
+        /// Looks up the folder structure named by the ruleset variable. Never returns null: a
+        /// structure that cannot be found is logged and reported as a UIActionResponseException.
+        /// </summary>
+        private IFolderStructure ResolveFolderStructure()
         {
             // The parameter holds the name of a Transaction ruleset variable, and the folder structure
             // name is that variable's value.
             string folderStructureName = RulesetEntity.RulesetContext.GetVariable(GetParamValue(PARAM_FolderStructureName), RulesetVarType.Transaction);
-            // Both casts assume the context's system support implements IALMAgiliProveSupport; any
-            // other support type makes the cast throw InvalidCastException.
+            // The cast assumes the context's system support implements IALMAgiliProveSupport; any
+            // other support type makes it throw InvalidCastException.
             IFolderStructure folderStructure = ((IALMAgiliProveSupport)RulesetEntity.RulesetContext.SystemSupport).GetFolderStructure(folderStructureName);
             if (folderStructure == null)
             {
@@ -72,20 +71,25 @@
                 _logger.Error(ex.Message, ex);
                 throw ex;
             }
+            return folderStructure;
+        }
+        public override string ToString()
+        {
+            // This should return a string that is used to represent this node in the tree.
+            return SHORT_DESC;
+        }
+        public override void PreCommit()
+        {
+            // Only the check matters here: a missing structure throws, and a structure that is found
+            // is deliberately not kept for Commit.
+            ResolveFolderStructure();
         }
         public override void Commit()
         {
             // Perform the logic for this rule when the status change has been committed.
-            string folderStructureName = RulesetEntity.RulesetContext.GetVariable(GetParamValue(PARAM_FolderStructureName), RulesetVarType.Transaction);
             // The lookup runs again rather than reusing PreCommit's result, so the variable's
             // value at commit time decides which structure is created.
-            IFolderStructure folderStructure = ((IALMAgiliProveSupport)RulesetEntity.RulesetContext.SystemSupport).GetFolderStructure(folderStructureName);
-            if (folderStructure == null)
-            {
-                UIActionResponseException ex = UIActionResponseException.CreateFailedShowMessage("Specified Folder Structure Not Found", $"Unable to retrieve folder structure '{folderStructureName}'."); ;
-                _logger.Error(ex.Message, ex);
-                throw ex;
-            }
+            IFolderStructure folderStructure = ResolveFolderStructure();
             ((IALMSystemEntitySupport)RulesetEntity.SystemEntitySupport).CreateFolderStructure(folderStructure);
         }
     }
